Code holding a lab assignment through ILabAssignment cannot ask whether a control or process COA is blocked. The contract exposes four booleans, control and process each at global and material level, and its comment leaves the combining to whoever reads them, so each reader has to pick a rule and can easily miss a flag. Give callers one answer for control and one for process, where a block at either level counts, and let them find out which level it comes from. Existing implementers and callers must keep compiling and behaving as they do now.

ILabAssignment carries four flags for COA blocking: BlockControlCOAGlobal, BlockProcessCOAGlobal, BlockControlCOAMaterial and BlockProcessCOAMaterial. The comment above them is frank about the gap: it calls them independent and says that the contract leaves how they combine to the code that reads them. So the contract holds the facts but not the answer, and the question a caller really has, whether this COA may go out, has to be worked out again at every point of use.

The risk is in how alike the names are. Someone checking a control COA has to pair BlockControlCOAGlobal with BlockControlCOAMaterial, and the two are not adjacent, because a process flag sits between them. Reading only the global flag, or pairing a control flag with a process one, compiles cleanly and looks reasonable. The result is a COA treated as free when it is blocked, and nothing in the types would point that out.

First I need the rule. Each flag is a plain bool, so a false on the material side has no way to say "explicitly allowed" as opposed to "nothing set here". An override, where the material level lifts a global block, would need a third state that these properties do not have. That leaves the reading in which either level is enough to block, and it is also what the word Block suggests. Existing readers elsewhere probably already do this, but that still has to be checked before any of them is moved over to the shared answer.

Control and process are a different matter. The names treat them as two kinds of COA, and nothing suggests that a block on one should stop the other. I therefore keep them apart and offer no single "is anything blocked" answer, since that would invite callers to use it where only one kind is relevant.

A bare yes or no is not quite enough. A screen that refuses a COA will want to say whether the cause is the global level or the material, and with only a bool the caller would go back to the raw flags to find out. So I use a small flags enum, COABlockLevels, with None, Global and Material, as the full answer, and put a plain bool on top of it for callers who need nothing more. Because both levels can be set at once, the enum has to be combinable; a simple either-or value would hide one of the two causes.

Where to put this matters more than the logic. The obvious move is to add properties to ILabAssignment, but LabAssignment implements that interface, and the cancel, complete and reopen models derive from it and list the interface again. A new member would stop LabAssignment from compiling until it is changed too. A default body in the interface avoids that only with a recent enough language version and runtime, which I cannot take for granted here. Extension methods on ILabAssignment in the same namespace need neither, and they work for anything typed as the interface, such as the argument that CancelLabAssignmentDlg takes.

The cost of that choice is that extension methods are not properties, so a grid or form cannot bind to them directly. I accept that: the four flags remain there for binding and editing, unchanged in name, type and order, and the new calls are for code that makes a decision. They only read, store nothing, and are computed on each call, so they follow the flags if a user changes one.

Take an assignment with BlockControlCOAGlobal false, BlockControlCOAMaterial true and both process flags false. Today a caller gets those four values and nothing else, and a check on the global flag alone yields false. With the new methods GetControlCOABlockLevels returns Material and IsControlCOABlocked returns true, while GetProcessCOABlockLevels returns None and IsProcessCOABlocked returns false. If BlockControlCOAGlobal is set to true as well, the control answer becomes Global combined with Material, and the process answer does not move.

A null assignment needs no special handling. The methods read the flags straight away, so a null reference fails just as reading a flag on it does now, and I would rather have that than report "not blocked" for a record that is absent. The comment on the flags does have to change, because the contract now states how the levels combine and the old sentence would be false. I also want a short remark on each material flag, since that is where a reader might assume an override.

Tests should pin down all four combinations of global and material for control with the process flags held at false, then the same for process with the control flags held at false. That covers the either-level rule, the reported level, and above all that the two kinds do not leak into each other, which is the slip these names invite. One case with both levels set should check that the combined value contains Global and Material.

@@ -5,12 +5,26 @@
  * audit fields, COA blocking flags, and weight, pressure and volume limit set ids. AnalysisTypeId,
  * AssignmentSourceId, SiteId, TemplateId, the four reference strings and AssignmentNote repeat
  * members of IBaseCreateLabAssignment, and FillOrderId and MaterialReferenceId match fields of
- * IFillOrderCreate and ISimpleCreate.
+ * IFillOrderCreate and ISimpleCreate. COABlockLevels and the extension methods below the interface
+ * give the combined reading of the COA blocking flags.
  */
 using System;
 
 namespace ObreTia.TLIMS.Data.LabAssignments
 {
+    /// <summary>
+    /// The levels at which a COA is blocked for a lab assignment. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum COABlockLevels
+    {
+        None = 0,
+
+        Global = 1,
+
+        Material = 2
+    }
+
     public interface ILabAssignment
     {
         /// <summary>
@@ -104,15 +118,22 @@
         string LastReopenedReason { get; set; }
 
         /// <summary>
-        /// Four independent flags, with control and process each crossed with global and material;
-        /// the contract leaves how they combine to the code that reads them.
+        /// First of four flags, with control and process each crossed with global and material.
+        /// A block at either level is enough, and control and process never affect each other.
+        /// Use GetControlCOABlockLevels and GetProcessCOABlockLevels for the combined reading.
         /// </summary>
         bool BlockControlCOAGlobal { get; set; }
 
         bool BlockProcessCOAGlobal { get; set; }
 
+        /// <summary>
+        /// Blocks on its own; false here does not lift BlockControlCOAGlobal.
+        /// </summary>
         bool BlockControlCOAMaterial { get; set; }
 
+        /// <summary>
+        /// Blocks on its own; false here does not lift BlockProcessCOAGlobal.
+        /// </summary>
         bool BlockProcessCOAMaterial { get; set; }
 
         int? WeightLimitSetId { get; set; }
@@ -131,4 +152,37 @@
 
         void CloneFromSource(ILabAssignment sourceRecord);
     }
+
+    /// <summary>
+    /// Combined reading of the four COA blocking flags. Kept outside the interface so that its
+    /// implementers need no new members.
+    /// </summary>
+    public static class LabAssignmentCOABlockExtensions
+    {
+        public static COABlockLevels GetControlCOABlockLevels(this ILabAssignment labAssignment)
+        {
+            return CombineLevels(labAssignment.BlockControlCOAGlobal, labAssignment.BlockControlCOAMaterial);
+        }
+
+        public static COABlockLevels GetProcessCOABlockLevels(this ILabAssignment labAssignment)
+        {
+            return CombineLevels(labAssignment.BlockProcessCOAGlobal, labAssignment.BlockProcessCOAMaterial);
+        }
+
+        public static bool IsControlCOABlocked(this ILabAssignment labAssignment)
+        {
+            return labAssignment.GetControlCOABlockLevels() != COABlockLevels.None;
+        }
+
+        public static bool IsProcessCOABlocked(this ILabAssignment labAssignment)
+        {
+            return labAssignment.GetProcessCOABlockLevels() != COABlockLevels.None;
+        }
+
+        private static COABlockLevels CombineLevels(bool blockedGlobally, bool blockedByMaterial)
+        {
+            return (blockedGlobally ? COABlockLevels.Global : COABlockLevels.None)
+                | (blockedByMaterial ? COABlockLevels.Material : COABlockLevels.None);
+        }
+    }
 }
